When the REST API service cannot start its HTTP host, the log records the error and then still announces the service as started. The host that failed is also kept, so a later start in the same process does nothing. Stopping has similar trouble: if the host throws while stopping, it stays in place, a second error during cleanup can escape, and the failure is logged as a start error. The log should say started only when the API is up and otherwise say it did not start, stop failures should read as stop failures, and a failed host must never block a new start.

The trouble starts with who handles the failure. StartApiRest wraps its whole body in a try, logs whatever goes wrong and returns normally. OnStart calls it and, on the next statement, logs the [INICIADO] message. Nothing travels between the two, so OnStart cannot tell a working API from a failed one, and its own catch never sees an exception that StartApiRest has already absorbed.

The second fault is the order of the assignment. The field _host receives the new NancyHost before Start is called on it. If Start throws, the field already points at a host that never came up. The guard near the top of StartApiRest returns as soon as _host is not null, so from then on each call in that process leaves quietly, and OnStart follows it with another [INICIADO]. The guard is right for a running host; it is just being fed a dead one.

OnStop mirrors this. It calls Stop and only afterwards sets the field to null, so an exception from Stop skips the clearing. The catch block then disposes the host but leaves the reference where it was, which again blocks the next start. That Dispose call also sits unprotected inside the catch: if it throws as well, which is plausible for a host that has just refused to stop, the exception leaves OnStop and base.OnStop is never reached. Finally, the message built there says "Erro ao iniciar", which sends whoever reads the log to the wrong half of the lifecycle.

Take an address that is already in use, so that Start throws. Under the present lines the log gets "Houve um erro ao tentar processar Serviço de Api Rest [...]" followed by [INICIADO], and _host is left set. A second call returns at the guard and [INICIADO] appears once more, even if the address has been freed meanwhile. With the new lines the same error entry is followed by [NÃO INICIADO], _host is still null, and the second call builds a new host and really tries again.

A connection port such as "80a" fails earlier, because Convert.ToInt32 throws before any host exists. Today that gives the error entry plus [INICIADO], although _host is null in this case. Afterwards it gives the error entry plus [NÃO INICIADO]. This example matters because it shows that fixing the assignment order alone is not enough: the false announcement has to be cured separately, by letting StartApiRest report its outcome.

I make StartApiRest return a bool. The obvious alternative is to rethrow from its catch and let OnStart deal with it, but then one failure would be written twice to the log and handed twice to GravarLogCasoNecessario, with two different texts. Removing the inner catch would avoid the duplicate but change the error text that is recorded today. A return value keeps the existing entry exactly as it is and gives OnStart the one fact it lacks. When a host is already there the method returns true, since the API is then up, so [INICIADO] still follows in that case as it does now.

Inside StartApiRest the new host lives in a local variable declared before the try, so the catch can reach it. I hand it to _host as the last step, after the success message and the GC.Collect call. Doing it straight after Start would leave a small gap: if something after that threw, the catch would dispose a host that the field still refers to. With the assignment last, the field is either untouched or holds a host for which the method returns true, and the catch can release the local one without checking which stage was reached.

For OnStop I copy the field to a local and clear it before calling Stop. Whatever Stop does, the field is empty afterwards. If Stop throws, the host is released and the exception carries on to the existing catch, so the wait on the worker and the [PARADO] message are skipped just as they are today, and the error is still logged there. The text becomes "Erro ao parar", and the Dispose call leaves that catch because the host has been dealt with by then.

Both failure paths need the same careful release, so it goes into one small private method. It disposes the host, accepts null for the case where none was built, and logs an error raised by Dispose rather than letting it out. Otherwise the cleanup could hide the failure that caused it, or stop StartApiRest from returning false. In its catch I release the host before writing the error entry, so a problem in logging cannot leave the host behind.

I leave the clean stop alone: it calls Stop and drops the reference, with no Dispose added. Adding one there might be reasonable, but it touches a path that has no fault here, and what it does to a later host in the same process would still have to be checked against the library. I also do not make a failed start bring the Windows service down. The comment in OnStart says base.OnStart runs even when startup failed, and that choice stays in force; the log simply stops claiming success.

Nothing outside the class should need to change. StartApiRest is private, so its new return type stays internal, and the program startup code uses only the static DefinicaoDeServico and the class as a logger category, neither of which is affected. What an operator notices is in the log: a warning in place of the false [INICIADO], the corrected stop text, and possibly an extra entry if releasing a failed host goes wrong.

A test should pin down the sequence more than the single messages. Occupy the port, start, and expect the error entry, [NÃO INICIADO] and no [INICIADO]; then free the port, start again in the same instance and expect a listening API. A stop after a failed start should reach [PARADO] without touching a host, since the field is null. The case of Stop throwing is harder to provoke with a real NancyHost and probably needs a seam the class lacks today, so I would check that branch by reading: field cleared first, release guarded, base.OnStop reached.

@@ -106,9 +106,16 @@
         {
             _log?.LogInformation("Serviço de Api Rest [INICIANDO]");
 
-            StartApiRest();
-
-            _log?.LogInformation("Serviço de Api Rest  [INICIADO]");
+            // StartApiRest logs its own failures, so here it is enough not to announce a start that
+            // did not happen.
+            if (StartApiRest())
+            {
+                _log?.LogInformation("Serviço de Api Rest  [INICIADO]");
+            }
+            else
+            {
+                _log?.LogWarning("Serviço de Api Rest  [NÃO INICIADO]");
+            }
         }
         catch (Exception exp)
         {
@@ -133,12 +140,23 @@
 
             _backgroundWorker.CancelAsync();
 
-            // Stopping and nulling the host lets a later StartApiRest create a new one, since that
-            // method returns early while _host is set.
-            if (_host != null)
-            {
-                _host.Stop();
-                _host = null;
+            // The field is cleared before the host is stopped. StartApiRest returns early while
+            // _host is set, so this lets a later start create a new host even when Stop throws.
+            var host = _host;
+            _host = null;
+
+            if (host != null)
+            {
+                try
+                {
+                    host.Stop();
+                }
+                catch
+                {
+                    LiberarHost(host);
+
+                    throw;
+                }
             }
 
             // The do-while always sleeps at least once (200 ms), then keeps polling every 200 ms
@@ -153,20 +171,25 @@
         }
         catch (Exception exp)
         {
-            var msgErro = "Erro ao iniciar Serviço de Api Rest [" + exp.Message + "]";
-
-            _log?.LogError(exp, msgErro);
-
-            _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, exp, msgErro);
-
-            _host?.Dispose();
+            var msgErro = "Erro ao parar Serviço de Api Rest [" + exp.Message + "]";
+
+            _log?.LogError(exp, msgErro);
+
+            _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, exp, msgErro);
         }
 
         base.OnStop();
     }
 
-    private void StartApiRest()
-    {
+    /// <summary>
+    /// Starts the host. Returns true when the API is up afterwards, also when a host was already
+    /// there. On failure the error is logged, the new host is released and false is returned, so
+    /// _host stays null and a later call tries again.
+    /// </summary>
+    private bool StartApiRest()
+    {
+        NancyHost? novoHost = null;
+
         try
         {
             // Both the WinForms culture and the thread culture are set to pt-BR, so formatting on
@@ -176,7 +199,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
 
             // A second start is a no-op while a host exists.
-            if (_host != null) return;
+            if (_host != null) return true;
 
             // The port falls back to ProcessoDoServico.PortaPadraoApi when the connection has
             // none. Convert.ToInt32 throws on a non-numeric value, and the catch below logs it.
@@ -196,16 +219,46 @@
                 UnhandledExceptionCallback = LogarExceptionDaAplicacao
             };
 
-            _host = new NancyHost(nancyHostconfiguration, new Uri(url));
-            _host.Start();
+            novoHost = new NancyHost(nancyHostconfiguration, new Uri(url));
+            novoHost.Start();
 
             _log?.LogInformation("API iniciada com sucesso");
 
             GC.Collect(0);
-        }
-        catch (Exception exp)
-        {
+
+            // Kept only as the last step, so _host never refers to a host that the catch below
+            // releases.
+            _host = novoHost;
+
+            return true;
+        }
+        catch (Exception exp)
+        {
+            LiberarHost(novoHost);
+
             var msgErro = "Houve um erro ao tentar processar Serviço de Api Rest [" + exp.Message + "]";
+
+            _log?.LogError(exp, msgErro);
+
+            _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, exp, msgErro);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Disposes a host that failed to start or to stop. An error raised by Dispose is logged and
+    /// not rethrown, so it does not hide the failure that is already being handled.
+    /// </summary>
+    private void LiberarHost(NancyHost? host)
+    {
+        try
+        {
+            host?.Dispose();
+        }
+        catch (Exception exp)
+        {
+            var msgErro = "Erro ao liberar o host do Serviço de Api Rest [" + exp.Message + "]";
 
             _log?.LogError(exp, msgErro);
 
